Keyword analysis records can only be put in order by date, and only oldest first. Anyone looking at a keyword's history who wants the busiest days first (most impressions or clicks), the highest click or conversion rate, the most expensive clicks or the fiercest competition has to write a comparer for each case. Newest-first by date is missing as well. Records should be sortable by any one metric, ascending or descending. Records that tie on that metric should fall back to a fixed date order so results stay predictable. The existing oldest-first date ordering must keep working exactly as it does today.

This file holds a plain entity, keyword_analysis, carrying one day's metrics for a keyword: date, pv, click, ctr, cvr, avg_price and competition. It also holds a single comparer, keyword_analysis_comparer_asc. That comparer looks at date and nothing else. It returns 1 when x is later, -1 when x is earlier, and 0 otherwise. No other ordering is offered anywhere in the file. Elsewhere in the program keyword_data exposes these records as a List<keyword_analysis> named analysis, so such lists probably get sorted and shown, and the date comparer is the only tool for it.

The gap comes straight from the shape of the entity. Six of its nine public properties are metrics, and ordering by them is the obvious next question about a keyword's history: which day had the highest pv, where was ctr best, when did avg_price peak. Today each of those needs a hand-written IComparer. Even reversing the date order needs one. Each of those would repeat the three-way if/else chain in the existing Compare, with a fresh chance of getting a sign wrong.

I want one comparer that is told which field to use and which direction to take. Before it can be told the field, the field needs a name. A string such as "pv" would be checked only at runtime, and reflection would be slow and fragile inside a comparison that runs O(n log n) times. So I add a small enum listing the sortable fields, one member per public metric property plus date, each documented with the same Chinese label the property already carries. I leave id and keyword_id out on purpose. They are JsonIgnore'd bookkeeping and not metrics anyone reads.

The general comparer takes the field and a descending flag in its constructor and keeps them in private fields, following the class's __name convention. Read-only properties expose them so a caller can tell what a comparer does. The constructor rejects an enum value that is not defined with ArgumentOutOfRangeException. Without that check, a bad cast would fail only inside List.Sort, where .NET wraps the error in an InvalidOperationException and the real cause is harder to see. The switch inside the comparer also throws the same exception in its default branch, so the compiler is satisfied that every path returns or throws.

Comparing the individual fields is a switch on the enum that reads the matching property from both records and passes the two values to a small generic helper. The helper calls CompareTo and clamps the result to -1, 0 or 1. int, decimal and DateTime all implement IComparable of themselves, so one helper covers every field without boxing. The clamping keeps the result in the same range the existing Compare returns, so negating it for descending order can never overflow or produce odd magnitudes.

Ties need a deliberate rule, because many days can share the same competition value or the same pv. I considered letting the tie-break follow the main direction. Then descending by pv would put ties newest first, and ascending by pv would put them oldest first. That makes the secondary order change for no reason the user can see. So when the chosen field is not date and the two values are equal, the comparer compares by date oldest first, whatever the direction. The descending flag is applied to the primary result before that fallback. When the chosen field is date there is no further tie-break, and records with the same DateTime still compare as 0.

For the existing keyword_analysis_comparer_asc I have two options. I can leave its body alone, or I can make it a thin subclass of the new comparer that fixes the field to date and the direction to ascending. The subclass route removes the one duplicated comparison chain, and it keeps the type public, parameterless and usable as an IComparer<keyword_analysis>. The inherited public Compare method satisfies the interface. Its behaviour stays the same. With field date and no descending flag, the result is the clamped DateTime comparison, the fallback never runs because the field is date, and equal dates give 0. That is exactly the present if/else. Its summary, which says it orders oldest first by date alone with no tie-breaker, stays true. I add a matching keyword_analysis_comparer_desc for newest first, because that is the most common reversed view of a history.

The comment inside the current Compare warns that both arguments are dereferenced unchecked, so lists must not contain nulls. That remains true of the new Compare, so the warning moves there with an updated example. I am not adding null handling. That is a different concern, and it would change what sorting a list with nulls does today.

I also add a static sort method on keyword_analysis that takes a list, a field and a direction, and sorts the list in place with the new comparer. It is the shortest path for code holding a keyword_data's analysis list. It adds nothing new of its own: List.Sort is unstable, and the comparer's tie rules are what keep the output predictable. It needs only List, and System.Collections.Generic is already imported.

A concrete case shows the difference. Take A dated 2012-05-01 with pv 100 and B dated 2012-05-02 with pv 500. Today the only choice is keyword_analysis_comparer_asc: Compare(A, B) is -1, so A comes first. With the new comparer on pv descending, compare_values(100, 500) gives -1, negation makes it 1, the fallback does not run because the result is not 0, and B sorts ahead of A. Now give both records pv 300. On pv descending the primary result is 0, negation leaves it 0, and the date fallback gives -1 for Compare(A, B), so A comes first as the older record. Ascending by pv gives the same A-then-B order, which is exactly the consistency I wanted.

The file header says the file supplies a comparer that orders records by date. Once there is a general comparer, that sentence is false, so I rewrite it to describe ordering by date or by any one metric in either direction, with ties on a metric falling back to date, oldest first. The JsonIgnore sentence and everything about serialization stay as they are. The enum and the comparers add no properties to keyword_analysis, so Newtonsoft.Json output of the entity does not change.

Tests should pin several things. keyword_analysis_comparer_asc must still return 1, -1 and 0 for later, earlier and equal dates. The desc comparer must return the negations of those. Each metric must sort correctly in both directions, including decimal fields with values that differ only in the fourth decimal place. Ties on a metric must come out oldest first in both directions. Ties on date with the date field must compare as 0. Every Compare result must lie in -1..1. The constructor must throw ArgumentOutOfRangeException for a cast value such as (keyword_analysis_field)99. Finally, the static sort method applied to a keyword_data's analysis list must leave it ordered as the comparer says.

@@ -1,6 +1,7 @@
 /*
- * Carries one dated set of keyword metrics as plain get/set properties and supplies a comparer
- * that orders such records by date. The id and keyword_id properties carry JsonIgnore, so
+ * Carries one dated set of keyword metrics as plain get/set properties and supplies comparers
+ * that order such records by date or by any one metric, ascending or descending; ties on a metric
+ * fall back on date, oldest first. The id and keyword_id properties carry JsonIgnore, so
  * Newtonsoft.Json output holds only date and the metric values. Both fields also stay 0 when an
  * object is deserialized from such JSON.
  */
@@ -11,6 +12,41 @@
 
 namespace FentaZa.Taobao.Entity.P4P
 {
+	/// <summary>
+	/// The fields of keyword_analysis that keyword_analysis_comparer can order by.
+	/// </summary>
+	public enum keyword_analysis_field
+	{
+		/// <summary>
+		/// 日期
+		/// </summary>
+		date,
+		/// <summary>
+		/// 展现量
+		/// </summary>
+		pv,
+		/// <summary>
+		/// 点击量
+		/// </summary>
+		click,
+		/// <summary>
+		/// 点击率
+		/// </summary>
+		ctr,
+		/// <summary>
+		/// 转化率
+		/// </summary>
+		cvr,
+		/// <summary>
+		/// 平均点击花费
+		/// </summary>
+		avg_price,
+		/// <summary>
+		/// 竞争度
+		/// </summary>
+		competition
+	}
+
 	public class keyword_analysis
 	{
 		private long __id; 
@@ -144,22 +180,120 @@
 				this.__competition = value;
 			}
 		}
+		/// <summary>
+		/// Sorts the records in place by one field; see keyword_analysis_comparer for how the
+		/// direction and ties are handled.
+		/// </summary>
+		public static void sort(List<keyword_analysis> records, keyword_analysis_field field, bool descending)
+		{
+			records.Sort(new keyword_analysis_comparer(field, descending));
+		}
 	}
 
 	/// <summary>
 	/// Orders records oldest first by date alone; no other field breaks ties, so two records with
 	/// the same DateTime compare as 0 and a sort may leave them in either order.
 	/// </summary>
-	public class keyword_analysis_comparer_asc : System.Collections.Generic.IComparer<keyword_analysis>
-	{
+	public class keyword_analysis_comparer_asc : keyword_analysis_comparer
+	{
+		public keyword_analysis_comparer_asc()
+			: base(keyword_analysis_field.date, false)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Orders records newest first by date alone; two records with the same DateTime compare as 0
+	/// and a sort may leave them in either order.
+	/// </summary>
+	public class keyword_analysis_comparer_desc : keyword_analysis_comparer
+	{
+		public keyword_analysis_comparer_desc()
+			: base(keyword_analysis_field.date, true)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Orders records by one field, ascending or descending. When that field is not date and two
+	/// records hold the same value, date breaks the tie, oldest first whatever the direction; two
+	/// records equal on both compare as 0 and a sort may leave them in either order.
+	/// </summary>
+	public class keyword_analysis_comparer : System.Collections.Generic.IComparer<keyword_analysis>
+	{
+		private keyword_analysis_field __field;
+		private bool __descending;
+
+		public keyword_analysis_comparer(keyword_analysis_field field, bool descending)
+		{
+			if (!Enum.IsDefined(typeof(keyword_analysis_field), field))
+				throw new ArgumentOutOfRangeException("field");
+			this.__field = field;
+			this.__descending = descending;
+		}
+		/// <summary>
+		/// 排序字段
+		/// </summary>
+		public keyword_analysis_field field
+		{
+			get
+			{
+				return this.__field;
+			}
+		}
+		/// <summary>
+		/// 是否降序
+		/// </summary>
+		public bool descending
+		{
+			get
+			{
+				return this.__descending;
+			}
+		}
+
 		public int Compare(keyword_analysis x, keyword_analysis y)
 		{
 			// Both arguments are dereferenced without a check, so a list sorted with this comparer
-			// must not contain null entries. Example: when x has the later date the result is 1,
-			// so x sorts after y.
-			if (x.date > y.date)
+			// must not contain null entries. Example: ordering by pv, x with pv 10 and y with pv 20
+			// gives -1 ascending and 1 descending; equal pv falls back on date, oldest first.
+			int result = compare_field(x, y, this.__field);
+			if (this.__descending)
+				result = -result;
+			if (result == 0 && this.__field != keyword_analysis_field.date)
+				result = compare_field(x, y, keyword_analysis_field.date);
+			return result;
+		}
+
+		private static int compare_field(keyword_analysis x, keyword_analysis y, keyword_analysis_field field)
+		{
+			switch (field)
+			{
+				case keyword_analysis_field.date:
+					return compare_values(x.date, y.date);
+				case keyword_analysis_field.pv:
+					return compare_values(x.pv, y.pv);
+				case keyword_analysis_field.click:
+					return compare_values(x.click, y.click);
+				case keyword_analysis_field.ctr:
+					return compare_values(x.ctr, y.ctr);
+				case keyword_analysis_field.cvr:
+					return compare_values(x.cvr, y.cvr);
+				case keyword_analysis_field.avg_price:
+					return compare_values(x.avg_price, y.avg_price);
+				case keyword_analysis_field.competition:
+					return compare_values(x.competition, y.competition);
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private static int compare_values<T>(T a, T b) where T : IComparable<T>
+		{
+			int result = a.CompareTo(b);
+			if (result > 0)
 				return 1;
-			else if (x.date < y.date)
+			else if (result < 0)
 				return -1;
 			else
 				return 0;
